Asking for the scopes nested in one scope costs far more than the answer is worth. GetAllScopeTransientIdsWithinScope climbs to the outer scope, scans that whole tree and follows parent links again for each scope it meets, even when the scope asked about has nothing nested in it. GetAllDataPointsForScope also climbs parent links for data points of nested scopes. Both should cost roughly in proportion to the part of the tree that was asked about. Results and their order must stay the same, scopes added later must still be seen, and the serialized form must not change.

Two queries here need to know whether one scope lies inside another, and both get the answer from isUnderParentScope. That method starts at the child and follows ParentScopeTransientId upward until it meets the parent or reaches 0. Each step is another lookup in StartingScopes. The result is right, but the price is the depth of the chain, and it is paid again for every scope or data point tested.

GetAllScopeTransientIdsWithinScope is the worse of the two. It first climbs to an ancestor flagged IsOuterScope, then scans upward in id from there for as long as the ids stay inside that outer scope. Every id in the scan is checked twice: once against the outer scope to decide whether to go on, and once against the requested scope to decide whether to keep it. The work therefore follows the size of the outer scope's tree, not the size of the answer.

A small tree shows it. Say scope 1 is outer with parent 0, scope 2 has parent 1, scope 3 has parent 2, scope 4 has parent 1, and scope 5 is another outer scope with parent 0. Asking for the scopes within 3 climbs from 3 to 2 to 1, tests ids 1 to 4 against both scope 1 and scope 3, then tests 5 and stops. All of that produces an empty list, because nothing is nested in scope 3.

The information needed to avoid this is already in the numbering. The code depends on a scope's nested scopes following it in consecutive ids, and the present scan says as much in its own comment. If that holds, the nested scopes of any scope are exactly the ids after it up to some last one. Knowing that last id for each scope turns the ancestry question into a comparison of numbers, with no climbing at all.

So I want one small private structure, ScopeExtents, that records the last nested id per scope. It goes through the scopes in descending id order and hands each scope's last id to its parent when it is higher than what the parent already has. Nested scopes have higher ids than the scope around them, so a scope's own value is final by the time it is passed on. One pass settles every depth, and no chain is followed.

In the example, 5 has parent 0 and passes nothing on. Scope 4 sets the last id of 1 to 4, scope 3 sets the last id of 2 to 3, and scope 2 offers 3 to scope 1, which keeps 4. Scopes 3, 4 and 5 get no entry, and a missing entry means the scope ends at itself. Asking within 3 then gives an empty list at once, within 2 gives 3, and within 1 gives 2, 3 and 4. The present scan gives the same three answers in the same ascending order.

The data point walk gains in the same way. Take points 1 to 5 in scopes 1, 2, 3, 2 and 4 of that tree and ask for scope 2. Today the walk starts at point 2, looks up scope 3 for point 3 to learn that it is nested, yields point 4, and for point 5 climbs from scope 4 to scope 1 before giving up. With the extent known to be 2 to 3, point 3 is inside, point 5 is outside because 4 is above 3, and points 2 and 4 are yielded exactly as before.

A smaller remedy would be to start the nested scope scan just after the requested scope and stop at the first id that is not under it. That removes the climb to the outer scope and the scan of unrelated siblings, but each remaining id still climbs its chain, and the data point walk gains nothing from it. Storing a list of children per scope is another way, but it needs a recursive walk to rebuild an order the ids already provide. The last id is the least that answers both queries.

Keeping the extents brings a risk that the present code does not have: isUnderParentScope reads StartingScopes afresh on each call, so scopes added between two queries are seen. To keep that, the extents remember which index they came from and how many scopes it held, and they are built again when either differs. A parent link altered in place on an existing scope would slip past this check. I think that is unlikely once a scope is in the index, but it deserves a look at whatever fills it.

I considered clearing the extents from the StartingScopes setter instead. That means giving an automatic property an explicit backing field, and in a serializable class this would probably rename the stored field and upset data already saved. It also would not notice scopes added to the same index object. The comparison at query time covers both cases and leaves the property alone. The new field carries NonSerialized like its neighbours, so a deserialized copy starts without extents and builds them at the first query.

Concurrent first calls can each build their own extents. That is harmless, since a finished object is assigned to a volatile field and every caller works with the one it holds locally. I see no need for a lock: the loser's work is wasted once and its answers are just as correct. The data point iterator takes the end of the extent when enumeration begins and uses it for that whole enumeration.

Ids that name no scope need some care. GetAllScopeTransientIdsWithinScope begins by looking up the requested id in StartingScopes, and I keep that lookup first, so a bad id still meets the same call in the same place. What goes away is the reliance on IsOuterScope. Today a scope whose chain has no flagged ancestor ends up looking up parent 0; afterwards it simply gets its nested scopes. I regard that as a harmless gain, as a well-formed tree probably always has the flag.

The cost of this approach is that it trusts the numbering completely. If an unrelated scope were numbered inside another scope's range, the present scan would filter it out, while the new loop would return it. The existing scan already stops at the first id outside the outer scope, so it too gives wrong answers on broken numbering, just in fewer ways. I accept that, and the comment on the structure states the assumption so that nobody has to infer it from the loop.

Tests should pin the tree above: the nested scopes of 1, 2 and 3, and the data points of scope 2 with a nested point between its own and a sibling's point after them. A further case should query once, add a scope nested at the end of the tree, and query again to see it appear. One more should give a serialized and restored copy the same questions and expect the same answers. A scope with no data points must still yield nothing.

@@ -4,8 +4,8 @@
  * over them. Scopes link upward through ParentScopeTransientId, and 0 ends that chain. The walks
  * below rely on transient ids being ordered so that a scope's nested scopes and data points follow
  * it in consecutive ids. The maps from durable to transient ids, the first-data-point-per-scope
- * index and the Id are built on first use and are not serialized, so a deserialized copy rebuilds
- * them.
+ * index, the scope extents and the Id are built on first use and are not serialized, so a
+ * deserialized copy rebuilds them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,9 @@
         /// </summary>
         [System.NonSerialized]
         private volatile Dictionary<uint, uint> _firstDataPointTransientIdByScopeTransientId;
+
+        [System.NonSerialized]
+        private volatile ScopeExtents _scopeExtents;
 
         [System.NonSerialized]
         private RdiComponentStructureId _id;
@@ -103,23 +106,19 @@
         }
 
         /// <summary>
-        /// True when parentScopeId is the child itself or any of its ancestors, found by following
-        /// ParentScopeTransientId until it reaches 0.
-        /// </summary>
-        private bool isUnderParentScope(uint childScopeId, uint parentScopeId)
-        {
-            if (childScopeId == parentScopeId)
-                return true;
-
-            for (var checkScope = StartingScopes.GetElementByTransientId(childScopeId);
-                checkScope.ParentScopeTransientId != 0;
-                checkScope = StartingScopes.GetElementByTransientId(checkScope.ParentScopeTransientId))
-            {
-                if (checkScope.ParentScopeTransientId == parentScopeId)
-                    return true;
-            }
-
-            return false;
+        /// Returns the extents of the current StartingScopes. They are built again when the index
+        /// was replaced or its number of scopes changed; concurrent callers may each build them.
+        /// </summary>
+        private ScopeExtents getScopeExtents()
+        {
+            var extents = _scopeExtents;
+            if (extents == null || !extents.IsBuiltFrom(StartingScopes))
+            {
+                extents = new ScopeExtents(StartingScopes);
+                _scopeExtents = extents;
+            }
+
+            return extents;
         }
 
         /// <summary>
@@ -137,11 +136,13 @@
             if (!_firstDataPointTransientIdByScopeTransientId.TryGetValue(scopeTransientId, out var dataPointId))
                 yield break;
 
+            var lastNestedScopeId = getScopeExtents().GetLastNestedScopeId(scopeTransientId);
+
             while (DataPoints.IsValidTransientId(dataPointId))
             {
                 var dataPoint = DataPoints.GetElementByTransientId(dataPointId);
 
-                if (!isUnderParentScope(dataPoint.ScopeTransientId, scopeTransientId))
+                if (dataPoint.ScopeTransientId < scopeTransientId || dataPoint.ScopeTransientId > lastNestedScopeId)
                     yield break;
 
                 if (dataPoint.ScopeTransientId == scopeTransientId)
@@ -157,28 +158,14 @@
         /// </summary>
         public List<uint> GetAllScopeTransientIdsWithinScope(uint scopeTransientId)
         {
-            var currentScopeId = scopeTransientId;
-
-            // Climbs to the enclosing scope flagged IsOuterScope, which is where the scan below
-            // starts.
-            while(true)
-            {
-                var scope = StartingScopes.GetElementByTransientId(currentScopeId);
-                if (scope.IsOuterScope)
-                    break;
-
-                currentScopeId = scope.ParentScopeTransientId;
-            }
-
-            var scopeTransientIds = new List<uint>(8);
-
-            // Scans ids upward from the outer scope while they stay inside it, which relies on a
-            // scope tree taking consecutive transient ids.
-            for (var testScopeId = currentScopeId; StartingScopes.IsValidTransientId(testScopeId) && isUnderParentScope(testScopeId, currentScopeId); testScopeId++)
-            {
-                if (isUnderParentScope(testScopeId, scopeTransientId) && testScopeId != scopeTransientId)
-                    scopeTransientIds.Add(testScopeId);
-            }
+            // The lookup comes first so that an id naming no scope is still handled by the index.
+            var scope = StartingScopes.GetElementByTransientId(scopeTransientId);
+            var lastNestedScopeId = getScopeExtents().GetLastNestedScopeId(scope.TransientId);
+
+            var scopeTransientIds = new List<uint>((int)(lastNestedScopeId - scope.TransientId));
+
+            for (var nestedScopeId = scope.TransientId + 1; nestedScopeId <= lastNestedScopeId; nestedScopeId++)
+                scopeTransientIds.Add(nestedScopeId);
 
             return scopeTransientIds;
         }
@@ -255,5 +242,47 @@
 
             return scope.TransientId;
         }
+
+        /// <summary>
+        /// Knows the last transient id nested at any depth in each scope. As a scope tree takes
+        /// consecutive ids, the scopes from a scope's own id up to that id are the scope and
+        /// everything nested in it.
+        /// </summary>
+        private sealed class ScopeExtents
+        {
+            private readonly RdiScopeIndex _scopes;
+            private readonly int _scopeCount;
+            private readonly Dictionary<uint, uint> _lastNestedScopeIdByScopeId = new Dictionary<uint, uint>();
+
+            public ScopeExtents(RdiScopeIndex scopes)
+            {
+                _scopes = scopes;
+                _scopeCount = scopes.Count;
+
+                // Nested scopes have higher ids than the scope around them, so in descending order
+                // the extent of a scope is final before it is passed on to the parent.
+                foreach(var scope in scopes.GetAllElements().OrderByDescending(e => e.TransientId))
+                {
+                    var parentScopeId = scope.ParentScopeTransientId;
+                    if (parentScopeId == 0)
+                        continue;
+
+                    var lastNestedScopeId = GetLastNestedScopeId(scope.TransientId);
+                    if (lastNestedScopeId > GetLastNestedScopeId(parentScopeId))
+                        _lastNestedScopeIdByScopeId[parentScopeId] = lastNestedScopeId;
+                }
+            }
+
+            public bool IsBuiltFrom(RdiScopeIndex scopes)
+            {
+                return ReferenceEquals(_scopes, scopes) && _scopeCount == scopes.Count;
+            }
+
+            // A scope without an entry has nothing nested in it and ends at its own id.
+            public uint GetLastNestedScopeId(uint scopeId)
+            {
+                return _lastNestedScopeIdByScopeId.TryGetValue(scopeId, out var lastNestedScopeId) ? lastNestedScopeId : scopeId;
+            }
+        }
     }
 }
